Let the 100.08 step keep printer Thermal settings when its script is run again. Today the column and table changes are skipped on an upgraded database, but the Thermal reset is not: every run sets non-zero Thermal values in PrinterDeviceItem back to 0, so a value that someone has set since the upgrade is lost. Whoever creates the step should be able to ask for the reset to happen only while the database has not yet been through it. Without that request, the step must produce exactly the script it produces today.

The script is described as idempotent, and for the schema that holds: each column and table change sits behind an existence check, so a second run skips it. The Thermal reset is different. Its only condition is that some row in PrinterDeviceItem has Thermal!=0, which asks whether there is anything to overwrite, not whether the upgrade has already happened. Running it twice in a row is harmless, but running it again after someone has turned Thermal back on silently undoes that choice.

A small example shows it. Take two printer rows with Thermal 1 and 0. The first run finds the 1 and leaves both rows at 0. Later someone sets the second row to 1 on purpose. If the script runs again, the present condition is true, the update fires and both rows are 0 once more. With the new option the second run leaves them at 0 and 1, while the first run still does its reset.

I need a marker in the database that says the reset has already had its turn. The script offers one: the check for the IsRefund column on EftTransactionActive comes directly after the reset, and a database that lacks the column gets it there. While the column is missing, the step has not finished; once it is present, the script has passed the reset. Testing for that column before the reset therefore separates a first run from a repeat without a new table or any extra stored state.

The order matters and happens to be right. On a fresh database EftTransactionActive is built first and only widened with IsRefund afterwards, so at the reset the table exists but the column does not, and the reset goes ahead. If the reset moved below the refund check, the column would always be there by then and the optional form would never reset anything. That dependency is easy to break by accident, so I record it in the method summary as well as beside the new condition.

An interrupted run also behaves sensibly. If the script stops after the reset but before IsRefund is added, the next run still sees the column missing and resets again. That is acceptable, because the upgrade was not complete. The opposite failure, a database that has the column but never had the reset, could only come from someone adding the column by some other route. In that case the option leaves Thermal alone, which fits a request to preserve settings.

I considered making the reset first-run only for everybody. It would be shorter, but it changes what existing callers send to the database, and the unconditional reset may be something an installation relies on. The update code enqueues the step with new SqlMigrationV01_00_08(), and that call should go on getting the same script. So the behaviour becomes a choice made at construction, with the parameterless constructor passing false. I keep that as a real constructor instead of a default argument, so anything that creates the step by reflection also still finds it.

Another route would be to drop the reset altogether on request. That suits a repeat run but is wrong for a first one, because the caller would have to know the state of the database before picking the flag. Putting the test in the SQL lets the database answer for itself, and the same step object can then be used on fresh and upgraded databases alike. It also follows the style of the script, where each guard is evaluated on the server at the point where it matters.

For the composition, the reset moves into its own private method, spliced into the script where the reset stands now. The method starts from the existing EXISTS condition and, when the option is on, puts a NOT EXISTS on the IsRefund column in front of it, joined with AND. The update statement is written only once, so the two forms cannot drift apart. In the default case the pieces join back into the same characters, including the blank lines on either side, and the result is still one script.

The remaining work is in the comments. The file header and the remark above the script need to say that the reset repeats by default and can be limited to the first run, since the present remark says flatly that each run resets. Nothing about the version number or the schema guards has to move. Whether the update code should ever pass true is a separate decision; it probably runs each step once per database, but that has to be checked before anybody switches it.

Tests should pin two things. On the text level, the parameterless constructor and an explicit false must give identical scripts, with the reset conditioned only on Thermal!=0, while true must place the IsRefund test ahead of that condition and keep the reset before the refund column check. Against a real SQL Server database, the two-row example is the one worth having: run, set a row to 1, run again, and expect 0 by default and 1 with the option. A first run with the option on should still clear a non-zero value.

@@ -4,7 +4,9 @@
  * printer flag and adds a refund column. GetCurrentVersion reports the version the step brings the
  * schema to, and GetSqlServerSql wraps the single script from InitialV108SQL in a list. Each
  * column and table change is guarded by an existence check against INFORMATION_SCHEMA.COLUMNS or
- * sysobjects, so running it again on an upgraded database skips those statements.
+ * sysobjects, so running it again on an upgraded database skips those statements. The printer
+ * flag reset repeats on every run by default; a constructor option limits it to databases that do
+ * not have the refund column yet.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,28 @@
 
 public class SqlMigrationV01_00_08 : ISqlMigration
 {
+    private readonly bool _keepThermalOnRerun;
+
+    /// <summary>
+    /// Creates the step with the Thermal reset applied on every run.
+    /// </summary>
+    public SqlMigrationV01_00_08() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the step and chooses how the Thermal reset treats a database that was already
+    /// upgraded.
+    /// </summary>
+    /// <param name="keepThermalOnRerun">
+    /// True to reset Thermal only while the IsRefund column is still missing, so that values set
+    /// after the upgrade survive another run. False to reset it on every run.
+    /// </param>
+    public SqlMigrationV01_00_08(bool keepThermalOnRerun)
+    {
+        _keepThermalOnRerun = keepThermalOnRerun;
+    }
+
     /// <summary>
     /// As a decimal, 100.08 is less than 100.0801 and 100.09, the values the next two steps return,
     /// so a numeric sort keeps the three in that order.
@@ -32,15 +56,17 @@
     /// <summary>
     /// Statements run top to bottom, so EftTransactionActive is created before the IsRefund check
     /// looks for its column. On a fresh database the table is built and then widened in the same
-    /// run.
+    /// run. The Thermal reset has to stay above the IsRefund check, because its optional first-run
+    /// condition relies on that column not being there yet.
     /// </summary>
     private string InitialV108SQL()
     {
         // PaymentFlag and LinkEFTPOSType are added as NOT NULL with a default, so every existing
         // row gets 0, while TableNo, BillKind and Condition are nullable and read NULL there. Of
         // the created tables, only EftTransactionActive and EftMerReceipt carry a unique
-        // constraint on BuzId. The Thermal reset has no schema guard, so each run sets Thermal to
-        // 0 on any rows that hold a non-zero value.
+        // constraint on BuzId. The Thermal reset comes from ThermalResetSQL: by default each run
+        // sets Thermal to 0 on any rows that hold a non-zero value, and with _keepThermalOnRerun
+        // only a run that finds no IsRefund column does.
         var sql = @"IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'CancelSalesHead' AND [COLUMN_NAME] = 'TableNo' ) 
 BEGIN 
@@ -131,10 +157,7 @@
 	)) 
 end
 
-IF EXISTS ( select * from PrinterDeviceItem where Thermal!=0)
-begin
-update PrinterDeviceItem set Thermal=0 where Thermal!=0;
-end
+" + ThermalResetSQL() + @"
 
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'EftTransactionActive' AND [COLUMN_NAME] = 'IsRefund' ) 
@@ -145,4 +168,24 @@
 ";
         return sql;
     }
+
+    /// <summary>
+    /// The statement that sets Thermal to 0. IsRefund is the last column the script adds, so its
+    /// absence means the step has not completed on this database.
+    /// </summary>
+    private string ThermalResetSQL()
+    {
+        var condition = @"EXISTS ( select * from PrinterDeviceItem where Thermal!=0)";
+        if (_keepThermalOnRerun)
+        {
+            condition = @"NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+				WHERE   [TABLE_NAME] = 'EftTransactionActive' AND [COLUMN_NAME] = 'IsRefund' ) 
+	AND " + condition;
+        }
+
+        return "IF " + condition + @"
+begin
+update PrinterDeviceItem set Thermal=0 where Thermal!=0;
+end";
+    }
 }
